The constructor of ProductInventoryEvent that takes a whole inventory line still leaves two values out: the conception and the inventory session come back null, and nothing signals the gap. A caller has to remember two extra assignments, and a forgotten one yields a line that cannot be traced to its session or conception. It should be possible to construct a line with both values supplied alongside the rest. Existing constructor calls must keep compiling and give the same result as today, and the class comments should state truthfully which values each way of constructing fills.

The widest constructor here takes eleven parameters. It hands id, department and date to the base constructor and copies the other eight into fields. It reads as the way to build a finished line, yet conception and sessionId are neither parameters nor touched in the body. An object fresh from that constructor therefore has both as null, whatever the caller knows at that moment.

The cause is simply that the parameter list does not cover the whole state of the class. The header comment admits as much: it says no constructor sets Conception or SessionId and that they must be assigned through their setters. The comment on sessionId repeats it. So this is a documented gap, but a documented trap is still a trap, because the compiler cannot tell a caller that two assignments are missing.

What makes it worth fixing is how quiet the failure is. Null is a legal value for both fields, so an event with a forgotten session looks exactly like an event that never had one. The mistake probably surfaces much later, when somebody tries to group lines by session or conception, and by then the information about which session it was may be gone.

Take a line with inventory number "INV-7", a required amount of 12.5, and a caller that holds a conception c and a session id s. Today the eleven-argument call gives InventoryNumber "INV-7" and AmountRequired 12.5, while Conception and SessionId are null. Only two further statements bring in c and s. With the change, the caller passes c and s as the last two arguments, and the new object already answers c and s, with the other values the same as before.

I want a constructor that takes everything, with conception and sessionId at the end of the list. Appending them keeps the first eleven positions identical to the form people already know, so moving a call over means adding two arguments and deleting two assignments. It also matches the order in which the remaining fields are already declared, which makes a comparison of the two signatures easy.

The existing eleven-parameter form has to stay, because calls to it are valid and must keep their result. I make it delegate to the wider one with null for both extra values. Take the same "INV-7" line built through the old form: the base constructor still receives id, department and date, the eight fields still get their arguments, and Conception and SessionId are still null. The difference is that the null is now written down in the chained call instead of being an omission.

Delegating is better than keeping two full bodies. With two copies, a later field could be added to one and missed in the other, which is the same sort of omission I am removing. With a single body of ten assignments there is one place to check, and the narrower form cannot drift away from it.

Giving the existing constructor two optional parameters would look shorter, but I reject it. Source callers would compile, but the signature itself would change, so any assembly already built against the eleven-parameter form would fail until rebuilt. Optional values would also make it easy to overlook the two arguments again, whereas a separate form lets a caller choose knowingly to supply both.

I also considered making the conception or session mandatory by rejecting null. Nothing in these lines says every line must have them: sessionId is declared as a nullable Guid, and the current constructor produces null for both without complaint. Refusing null would turn accepted input into an exception, so the wider constructor stores what it is given. A caller that has a conception but no session passes null for the session, and that remains a legitimate state.

The constructor with only id and date should keep doing what it does. Its purpose is to give callers an empty line to fill in afterwards, so null in every field of this class is the intended outcome and not a defect. I only make its comment explicit that the conception and session are among those empty fields, and point to the full form for callers that already hold the values.

Several comments become false or incomplete otherwise. The header speaks of eight filled fields and claims that no constructor sets the two values, and the sessionId comment says it is assigned by no constructor. Both need correcting. The conception field has no remark at all, although it has the same conditional null, so it should carry a matching one. The parameters of the wide constructor deserve short descriptions too, since thirteen positional arguments are easy to mix up, especially the two accounts and the nullable ids.

Overload resolution is not a worry. The forms differ in the number of parameters, two, eleven and thirteen apart from the parameterless one, so no existing call can bind to a different constructor, and the chained call with two trailing nulls has only one candidate. The parameterless protected constructor keeps its place and its access. AccountTransactions holds an event of this type in a field and exposes it through the InventoryEvent property; it depends on the type name only, so it is unaffected. Whichever code creates the lines still has to be checked and moved to the wider form where it knows the session.

A test should pin three things. The thirteen-argument form returns every argument from its property, with distinct accounts for surplus and shortage and distinct Guids for the inventory, item and session so that a swap shows up. The eleven-argument form returns the same first values and null for Conception and SessionId. The thirteen-argument form with null for both extras matches the eleven-argument form. A case with a required amount of null next to one with 0 is also worthwhile, because the value should pass through the chained call without one turning into the other.

@@ -1,9 +1,10 @@
 /*
  * Records one inventory line as an event: the store and product counted, the required amount, and
  * the accounts for surplus and shortage, tied to an inventory and its item by optional ids. The
- * full constructor passes id, department and date to BrarovoEvent and fills eight fields. The
- * short constructor passes only id and date and leaves all of them unset. No constructor sets
- * Conception or SessionId, so they must be assigned through their setters.
+ * full constructor passes id, department and date to BrarovoEvent and fills all ten fields,
+ * Conception and SessionId among them. A narrower form without those two parameters chains to it
+ * and leaves both null, so its callers assign them through their setters. The short constructor
+ * passes only id and date and leaves all ten fields unset.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -25,7 +26,46 @@
         /// <summary>
         ///Инициализирует запись о строке инвентаризации
         /// </summary>
-        public ProductInventoryEvent(Guid id, DepartmentEntity department, DateTime date, Guid? inventoryId, Guid? inventoryItemId, string inventoryNumber, Store store, Product product, Decimal? amountRequired, Account accountSurplus, Account accountShortage) : base(id, department, date)
+        /// <remarks>
+        /// Leaves Conception and SessionId null. Callers that know them should use the constructor
+        /// that takes both.
+        /// </remarks>
+        public ProductInventoryEvent(Guid id, DepartmentEntity department, DateTime date, Guid? inventoryId, Guid? inventoryItemId, string inventoryNumber, Store store, Product product, Decimal? amountRequired, Account accountSurplus, Account accountShortage)
+            : this(id, department, date, inventoryId, inventoryItemId, inventoryNumber, store, product, amountRequired, accountSurplus, accountShortage, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field of the line, including the conception and the inventory session, so
+        /// nothing is left to assign afterward.
+        /// </summary>
+        /// <param name="id">Id of the event.</param>
+        /// <param name="department">Department the event belongs to.</param>
+        /// <param name="date">Date of the event.</param>
+        /// <param name="inventoryId">Id of the inventory, or null.</param>
+        /// <param name="inventoryItemId">Id of the inventory item, or null.</param>
+        /// <param name="inventoryNumber">Number of the inventory.</param>
+        /// <param name="store">Store that was counted.</param>
+        /// <param name="product">Product that was counted.</param>
+        /// <param name="amountRequired">Required amount; null means none, not zero.</param>
+        /// <param name="accountSurplus">Account for a surplus.</param>
+        /// <param name="accountShortage">Account for a shortage.</param>
+        /// <param name="conception">Conception of the line, or null.</param>
+        /// <param name="sessionId">Id of the inventory session of the line, or null.</param>
+        public ProductInventoryEvent(
+            Guid id,
+            DepartmentEntity department,
+            DateTime date,
+            Guid? inventoryId,
+            Guid? inventoryItemId,
+            string inventoryNumber,
+            Store store,
+            Product product,
+            Decimal? amountRequired,
+            Account accountSurplus,
+            Account accountShortage,
+            Conception conception,
+            Guid? sessionId) : base(id, department, date)
         {
             this.inventoryId = inventoryId;
             this.inventoryItemId = inventoryItemId;
@@ -35,11 +75,14 @@
             this.amountRequired = amountRequired;
             this.accountSurplus = accountSurplus;
             this.accountShortage = accountShortage;
+            this.conception = conception;
+            this.sessionId = sessionId;
         }
 
         /// <summary>
-        /// Leaves every field of this class null, and callers fill the line through the setters
-        /// afterward.
+        /// Leaves every field of this class null, Conception and SessionId included, and callers
+        /// fill the line through the setters afterward. When the values are already known, the
+        /// full constructor takes them all at once.
         /// </summary>
         public ProductInventoryEvent(Guid id, DateTime date) : base(id, date)
         {
@@ -113,6 +156,10 @@
             set { accountShortage = value; }
         }
         
+        /// <summary>
+        /// Assigned only by the constructor that takes a conception. After any other constructor
+        /// it stays null until Conception is set.
+        /// </summary>
         private Conception conception;
 
         public Conception Conception
@@ -122,7 +169,8 @@
         }
         
         /// <summary>
-        /// Assigned by no constructor, so it stays null until SessionId is set.
+        /// Assigned only by the constructor that takes a session id. After any other constructor
+        /// it stays null until SessionId is set.
         /// </summary>
         private Guid? sessionId;
 
